Any code that fills or rebuilds a breadcrumb bar's items changes the collection one call at a time. Each Add, Insert, Remove, RemoveAt, Clear or indexer assignment immediately makes the bar recompute its layout and repaint. Replacing a path of five segments therefore lays the bar out six times, and the selection is re-applied against half-built lists. Callers need a way to group several changes so the bar is laid out, repainted and (where needed) re-selected only once, at the end. The grouping should be through `BeginUpdate` and `EndUpdate` calls that can be nested. Outside such a group, behaviour must stay exactly as it is.

Every path in this collection that changes the list ends the same way. If `owner` is not null, it calls `owner.InitializeRectangle()` and then `owner.Invalidate()`. Clear, both Remove overloads, RemoveAt and both indexer setters also run `owner.SelectedItem = owner.SelectedItem`, which the code marks as being there "to make some logic take effect". The typed Add and Insert stop after the repaint. This happens on every single call, and nothing lets a caller say that more changes are coming.

A breadcrumb bar is usually rebuilt as a whole. The user navigates somewhere and the path is replaced by a new one. With today's API that means a Clear followed by one Add per segment. For a path of five segments that is six `InitializeRectangle` calls and six `Invalidate` calls, plus one SelectedItem reassignment. That reassignment runs right after the Clear, against an empty list, and probably not against the list the caller actually ends up with. The layout work is wasted and the selection logic sees an intermediate state. That is the gap.

The wanted shape is the familiar one from list and tree controls: a nestable `BeginUpdate` / `EndUpdate` pair on the collection. While at least one BeginUpdate is open, changes still happen to the list and to each item's Owner at once. Only the calls on the bar are held back. The outermost EndUpdate then makes them a single time. Validation must not be deferred. An item that already has an Owner must still throw at the moment it is added, or the list and the items would disagree.

To make the deferral possible at all, the repeated owner block has to live in one place. I plan a private `OnChanged(bool reselect)` that every mutating method calls in place of its inline block. Add and Insert pass false, which keeps their current rule of not touching the selection. Clear, Remove, RemoveAt and both indexer setters pass true. When no batch is open, `OnChanged` does exactly what the inline code did: the null check on `owner`, then InitializeRectangle, then Invalidate, and then the SelectedItem reassignment only when `reselect` is true. The order is unchanged, so the existing comments about layout coming before selection stay true.

While a batch is open, `OnChanged` only records what it would have done. It sets a `layoutPending` flag, and it sets `selectionPending` as well when `reselect` is true. A nesting counter, `updateCount`, decides which case applies. I prefer two booleans over queueing the individual calls. Repeating InitializeRectangle and Invalidate has no value, and reassigning SelectedItem to itself several times in a row is no different from doing it once against the final list.

`EndUpdate` decrements the counter and returns early in two cases: batches are still open, or nothing changed. So a BeginUpdate/EndUpdate pair around no changes costs nothing and does not repaint. When it does act, it copies `selectionPending` into a local and clears both flags before calling into the bar. The SelectedItem setter is bar code I do not control. If it touches the collection again, that change goes through `OnChanged` with the counter at zero and behaves like any ordinary call. It must not see stale flags. After that, EndUpdate runs the same owner sequence as `OnChanged`: layout, repaint, and reselect only if some change in the batch would have reselected.

An EndUpdate without a matching BeginUpdate is a caller bug. I throw `InvalidOperationException` with a Chinese message, in line with the other messages here, rather than let the counter go negative. A negative count would make a later BeginUpdate fail to open a batch, and the bar would silently refresh on every change meant to be grouped. I considered clamping at zero instead. That hides the mismatch, and a hidden mismatch in a UI control turns into an unexplained stale display later.

There is one alternative the code itself suggests: an `AddRange` overload that appends several items and lays out once. It would cover the "fill from scratch" case. It would not cover Clear-then-Add, replacing a segment through the indexer, or trimming the tail with repeated RemoveAt, which is exactly how breadcrumb paths change. A batch scope covers all of those with one mechanism, and every existing method keeps its signature.

Take the five-segment rebuild as a first example. Today, Clear produces one layout, one repaint and one reassignment while the list is empty, and the five Adds produce five more layouts and repaints. Wrapped in BeginUpdate/EndUpdate, the same calls produce no bar calls until EndUpdate. EndUpdate then does one InitializeRectangle, one Invalidate and one SelectedItem reassignment, made against the five-item list. The difference in timing is deliberate: inside a batch the reselection now sees the final items.

A second example: a batch that only does two Adds and one Insert. Today that is three layouts and three repaints and never a reassignment. With the batch it is one layout and one repaint. There is still no reassignment, because none of those paths passed `reselect` as true, so `selectionPending` stays false. A batch holding one Add and one RemoveAt does reselect once, because RemoveAt would have.

Some edge cases change nothing. Remove of an item that is not in the list still calls `OnChanged(true)`, so it still relayouts and reselects immediately, or marks both as pending inside a batch. That matches the existing comment that the bar "is still laid out again". With `owner` null, the flags are set and cleared and no bar calls happen, the same as the current null checks. An exception thrown inside a batch, for example from an item that already has an owner, leaves the counter raised, so callers should pair the two calls with try/finally. The method comments say so. The collection is not thread-safe today (IsSynchronized is false), and the counter does not pretend otherwise.

A few comments need mending. The file header promises that every change is followed by InitializeRectangle and Invalidate; it now has to describe the batch exception. The comment in Clear and the one in the untyped indexer speak about when the selection is reassigned, so they should mention the helper and the batch. The comments in Add, Insert and Remove stay accurate.

A test should pin down the following. Outside a batch, each mutating method causes exactly the same sequence of bar calls as before, with SelectedItem reassigned only by Clear, Remove, RemoveAt and the two setters. Inside a batch, no bar call happens until the outermost EndUpdate, and nested pairs do not flush at the inner EndUpdate. The flush reassigns SelectedItem only when a reselecting change occurred. An empty batch makes no calls. An unmatched EndUpdate throws and leaves later changes refreshing normally. Owner bookkeeping and the duplicate-owner exception still act immediately inside a batch.

@@ -4,7 +4,9 @@
  * items that already have an Owner. It then points the item's Owner at this collection's bar, and
  * every removal path sets the removed item's Owner back to null. After each change the bar gets
  * InitializeRectangle and then Invalidate. Clear, Remove, RemoveAt and the indexer setters also
- * reassign the bar's SelectedItem to itself, but Add and Insert do not.
+ * reassign the bar's SelectedItem to itself, but Add and Insert do not. Between BeginUpdate and the
+ * matching EndUpdate these calls on the bar are held back; the outermost EndUpdate makes them once,
+ * and reassigns SelectedItem only if a change that would have done so happened in between.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,96 @@
         /// which the casts below rely on.
         /// </summary>
         private ArrayList breadcrumbBarItemList = new ArrayList();  //内部存储
+        /// <summary>
+        /// BeginUpdate 尚未配对 EndUpdate 的层数。大于 0 时，修改只记录下来，不立即通知导航条。
+        /// </summary>
+        private int updateCount = 0;
+        /// <summary>
+        /// 批量更新期间是否发生过修改，需要在结束时重新布局和重绘。
+        /// </summary>
+        private bool layoutPending = false;
+        /// <summary>
+        /// 批量更新期间是否发生过需要重新指定 SelectedItem 的修改（清空、移除或替换）。
+        /// </summary>
+        private bool selectionPending = false;
 
         internal BreadcrumbBarItemCollection(BreadcrumbBar owner)
         {
             this.owner = owner;
         }
+
+        #region 批量更新
+
+        /// <summary>
+        /// 开始批量更新。在对应的 EndUpdate 之前，集合的修改仍立即生效，但不会触发导航条重新布局和重绘。
+        /// 可以嵌套调用；建议与 EndUpdate 放在 try/finally 中成对使用。
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// 结束批量更新。最外层的 EndUpdate 在期间发生过修改时，统一重新布局和重绘一次，
+        /// 并且只有在期间发生过清空、移除或替换时才重新指定 SelectedItem。
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate 的调用次数不应多于 BeginUpdate");
+            }
+            updateCount--;
+            if (updateCount > 0 || !layoutPending)
+            {
+                return;
+            }
+
+            // The flags are cleared before calling the bar, so a change made from inside the bar
+            // is handled as an ordinary, unbatched change.
+            bool reselect = selectionPending;
+            layoutPending = false;
+            selectionPending = false;
+
+            if (owner != null)
+            {
+                owner.InitializeRectangle();
+                owner.Invalidate();
+                if (reselect)
+                {
+                    owner.SelectedItem = owner.SelectedItem;//为了让一些逻辑生效
+                }
+            }
+        }
+
+        /// <summary>
+        /// 集合修改后通知导航条；批量更新期间只记录，留给最外层的 EndUpdate 处理。
+        /// </summary>
+        /// <param name="reselect">是否需要重新指定导航条的 SelectedItem。</param>
+        private void OnChanged(bool reselect)
+        {
+            if (updateCount > 0)
+            {
+                layoutPending = true;
+                if (reselect)
+                {
+                    selectionPending = true;
+                }
+                return;
+            }
+
+            if (owner != null)
+            {
+                owner.InitializeRectangle();
+                owner.Invalidate();
+                if (reselect)
+                {
+                    owner.SelectedItem = owner.SelectedItem;//为了让一些逻辑生效
+                }
+            }
+        }
+
+        #endregion
 
         #region IEnumerable接口的实现
 
@@ -146,11 +233,7 @@
             item.Owner = owner;
             breadcrumbBarItemList.Add(item);
 
-            if (owner != null)
-            {
-                owner.InitializeRectangle();
-                owner.Invalidate();
-            }
+            OnChanged(false);
             // Items are only appended, so the new index is the last one. For example, with two
             // items already present, Add returns 2.
             return Count - 1;
@@ -168,13 +251,9 @@
                 ((BreadcrumbBarItem)breadcrumbBarItemList[i]).Owner = null;
             }
             breadcrumbBarItemList.Clear();
-            // The layout is recomputed with zero items before the selection is reassigned.
-            if(owner != null)
-            {
-                owner.InitializeRectangle();
-                owner.Invalidate();
-                owner.SelectedItem = owner.SelectedItem;//为了让一些逻辑生效
-            }
+            // The layout is recomputed with zero items before the selection is reassigned; inside
+            // BeginUpdate/EndUpdate both wait for the outermost EndUpdate.
+            OnChanged(true);
         }
 
         /// <summary>
@@ -290,11 +369,7 @@
             // Insert does not reassign SelectedItem, unlike the removal paths.
             breadcrumbBarItemList = list;
 
-            if (owner != null)
-            {
-                owner.InitializeRectangle();
-                owner.Invalidate();
-            }
+            OnChanged(false);
         }
 
         /// <summary>
@@ -350,12 +425,7 @@
             // absent.
             breadcrumbBarItemList.Remove(item);
 
-            if (owner != null)
-            {
-                owner.InitializeRectangle();
-                owner.Invalidate();
-                owner.SelectedItem = owner.SelectedItem;//为了让一些逻辑生效
-            }
+            OnChanged(true);
         }
 
         /// <summary>
@@ -369,12 +439,7 @@
             // ArgumentOutOfRangeException before anything changes.
             breadcrumbBarItemList.RemoveAt(index);
 
-            if (owner != null)
-            {
-                owner.InitializeRectangle();
-                owner.Invalidate();
-                owner.SelectedItem = owner.SelectedItem;//为了让一些逻辑生效
-            }
+            OnChanged(true);
         }
 
         /// <summary>
@@ -405,12 +470,7 @@
                 value.Owner = owner;
                 breadcrumbBarItemList[index] = value;
 
-                if (owner != null)
-                {
-                    owner.InitializeRectangle();
-                    owner.Invalidate();
-                    owner.SelectedItem = owner.SelectedItem;//为了让一些逻辑生效
-                }
+                OnChanged(true);
             }
         }
 
@@ -441,14 +501,9 @@
                 ((BreadcrumbBarItem)breadcrumbBarItemList[index]).Owner = null;
                 ((BreadcrumbBarItem)value).Owner = owner;
                 breadcrumbBarItemList[index] = value;
-                if(owner != null)
-                {
-                    owner.InitializeRectangle();
-                    owner.Invalidate();
-                    // The selection is reassigned only after the new layout exists, in the same
-                    // order as in the typed setter.
-                    owner.SelectedItem = owner.SelectedItem;//为了让一些逻辑生效
-                }
+                // OnChanged reassigns the selection only after the new layout exists, in the same
+                // order as in the typed setter.
+                OnChanged(true);
             }
         }
         #endregion
